The simulated press in `tap` and the simulated drag in `drag` each spell out their own loop: take the pressed object's components, pick those handling one pointer event, and call each one. Four near-identical loops now exist. Any further event kind, such as pointer-up, would copy the pattern again. The dispatch should be written once, with handlers, order and skipping behaving exactly as today.

Both pointer simulations deliver events the same way. `Tap` walks `On(pressed).OfType<IPointerDownHandler>()` and calls `OnPointerDown` with a fresh `PointerEventData(null)` on every handler except the tapped target, which is skipped with `handler != target`. `Drag` builds `handlers` once from `On(scroll.gameObject)` and then runs three separate foreach loops over `OfType<IBeginDragHandler>`, `OfType<IDragHandler>` and `OfType<IEndDragHandler>`, passing the same `data` to each. Every drag loop is the same four lines of braces around a single call. The only real differences are the interface type, the call made, and whether one object is skipped.

I want a small generic helper. It takes the component array, an object to skip (or null), and an `Action<T>` that makes the call. It iterates `OfType<T>()` and invokes the action on every handler that is not the skipped object. I am choosing this over folding all three drag phases into one loop over components. A single loop would interleave begin, drag and end per component, but today every begin handler runs before any drag handler, and that order has to stay. Three calls to the helper keep the phases separate. I also keep the `Component[]` parameter rather than passing a GameObject. That way `Drag` still calls `On` once, and the search through all components does not run three times.

The skip check needs care. `handler != target` compares an interface-typed value with an `object`, so it is plain reference equality. Unity's overloaded `==` for `UnityEngine.Object` does not apply here. `ReferenceEquals(handler, p_skip)` keeps exactly that meaning inside a generic method where `T` is unconstrained. For `Drag` I pass null as the skip value. `OfType` never yields null, so nothing is skipped, as before. `Tap` still builds a new `PointerEventData(null)` per handler inside the lambda, so each handler gets its own event, as now. The comment about the target being skipped so it is not pressed twice remains true. The helper only needs `System` and `System.Linq`, which are already imported.

Take "drag ScrollRect 120". Today the ScrollRect object's components are collected once. Each begin handler, each drag handler and then each end handler receives the event with delta (120, 0), so the content moves by 120 once in total. With the helper, the same collection is made once and the three phases run in the same order with the same `data`, so the result and the "dragged ... by 120" line are identical. Now take "tap GameController.Resume" where the GameController's object also carries a component implementing `IPointerDownHandler`, probably the click sound. That component receives `OnPointerDown` before `Resume` is invoked, both today and afterwards. If GameController itself handled pointer-down, it would be skipped in both versions.

A test should tap a target whose object carries another pointer-down handler and check that it fires exactly once and the target gets no press. It should also drag a scroll view and check that the content x moves by DX once.

@@ -185,13 +185,7 @@
         // The other pointer-down handlers on the pressed object run before the method, as a real
         // press comes before its click. The target itself is skipped so it does not receive the
         // press twice.
-        foreach (IPointerDownHandler handler in On(pressed).OfType<IPointerDownHandler>())
-        {
-            if (handler != target)
-            {
-                handler.OnPointerDown(new PointerEventData(null));
-            }
-        }
+        Send<IPointerDownHandler>(On(pressed), target, handler => handler.OnPointerDown(new PointerEventData(null)));
         object result = method.Invoke(target, values);
         Engine.Step(Frame);
         return "tapped " + pressed.name + "." + name + "(" + string.Join(", ", p_args) + ")" + (result == null ? "" : " = " + result);
@@ -212,20 +206,24 @@
         // total.
         PointerEventData data = new PointerEventData(null) { delta = new Vector2(p_dx, 0f) };
         Component[] handlers = On(scroll.gameObject);
-        foreach (IBeginDragHandler handler in handlers.OfType<IBeginDragHandler>())
-        {
-            handler.OnBeginDrag(data);
-        }
-        foreach (IDragHandler handler in handlers.OfType<IDragHandler>())
-        {
-            handler.OnDrag(data);
-        }
-        foreach (IEndDragHandler handler in handlers.OfType<IEndDragHandler>())
-        {
-            handler.OnEndDrag(data);
-        }
+        Send<IBeginDragHandler>(handlers, null, handler => handler.OnBeginDrag(data));
+        Send<IDragHandler>(handlers, null, handler => handler.OnDrag(data));
+        Send<IEndDragHandler>(handlers, null, handler => handler.OnEndDrag(data));
         Engine.Step(Frame);
         return "dragged " + scroll.name + " by " + p_dx;
+    }
+
+    /// Calls every handler of type T among the components, in their order, except the one that is
+    /// p_skip (null skips nothing).
+    static void Send<T>(Component[] p_handlers, object p_skip, Action<T> p_call)
+    {
+        foreach (T handler in p_handlers.OfType<T>())
+        {
+            if (!ReferenceEquals(handler, p_skip))
+            {
+                p_call(handler);
+            }
+        }
     }
 
     static GameObject Of(object p_target)
